Auto-sized buttons do not follow all of their size settings. When a button is set to GrowOnly, which the edit display form does for its close button, it still shrinks as soon as the content gets smaller, just like GrowAndShrink. A font change, including one inherited from the parent, does not re-run the layout either, so an auto-sized button keeps its old size. Only text changes are handled.

GrowOnly should keep an auto-sized button at least as large as it already is. Font changes should re-measure auto-sized buttons the same way text changes do.

The arranged element nested in the button computes the preferred size in GetPreferredSizeCore. It adds the element's Padding size to the button's own CalcBestSize and unions that with MinimumSize. AutoSizeMode plays no part in this. The AutoSizeMode setter treats the mode as layout-relevant: it re-initialises the element under DefaultLayout and runs LayoutTransaction.DoLayout. But the size the layout gets afterwards is the same for GrowOnly and GrowAndShrink. A GrowOnly button therefore shrinks whenever its content gets smaller. This probably also holds when the engine in the base layout code honours AutoSizeMode for some element kinds, because a button usually answers the GrowOnly question in its own preferred-size calculation.

The second gap is the content change path. OnTextChanged calls LayoutChangedNoInvalidate, opens a transaction through CreateTransactionIf when AutoSize is on, raises the text handlers from the Events list under ControlReflector.EventText, and invalidates once. Nothing comparable exists for fonts. CalcBestSize measures the caption in the current font, so a bigger font makes the best size larger, yet no layout pass is requested. The button keeps its old bounds until something else happens to trigger a layout. In WinForms a font inherited from the parent also reaches the control through OnFontChanged, so a form-wide font change is missed in the same way.

For GrowOnly I keep the existing computation and, when the element is auto-sized and its mode is GrowOnly, union the result with the control's current size, this.Control.Size. The layout can then only ever hand the button a size at least as large as the one it has. GrowAndShrink keeps today's result exactly. I restrict the union to AutoSize being on. A non-auto-sized button's preferred size may well be read by other layout code, and its answer should not start to depend on whatever bounds someone gave it. That keeps the change to the cases the task names.

A worked example shows the difference. Take a button whose CalcBestSize is 60 by 17 with the constructor's padding of 5, 2, 5, 2, which adds 10 by 4 and gives 70 by 21. With a MinimumSize of 75 by 0, as the method form sets on its dialog button, the union is 75 by 21. Say the button is auto-sized, GrowOnly, and currently 100 by 30. Today the preferred size is 75 by 21 and the layout shrinks it to that. With the union it stays 100 by 30. If the mode is switched to GrowAndShrink, the setter re-runs the layout and the button drops to 75 by 21, which is the behaviour a mode switch should have.

An alternative is to enforce GrowOnly in the AutoSizeMode setter or in SetBoundsCore by refusing smaller bounds. I reject that. SetBoundsCore also carries explicit bounds that a caller sets on purpose, and one derived button overrides it to pin the location. Clamping there would block deliberate resizing when AutoSize is off. The preferred size is the one value that only auto-sizing consumes, so the rule belongs there.

For fonts I reuse the text path instead of writing a second copy of it. OnTextChanged's body becomes a private helper that takes the affected property name, the event args and a delegate that raises the handlers. The helper recalculates the view info without painting, runs the delegate inside CreateTransactionIf(AutoSize, parent, element, property), and invalidates once at the end. Text supplies a delegate that does the Events lookup it does today. Font supplies base.OnFontChanged. This is the same pattern the file already uses when it passes base.OnVisibleChanged and base.SetBoundsCore as delegates to the element.

The delegate type is a small private one declared in the class rather than a generic framework delegate. The file's existing style is named delegate types, such as ArrangedElement.SetBoundsCoreDelegate, and this keeps the code free of assumptions about which framework version the project targets.

Wrapping base.OnFontChanged inside the transaction, rather than calling it first and doing a layout afterwards, matters. The base handler raises FontChanged and probably lets the control update its appearance, which may call our LayoutChanged override. The transaction's layout runs when the using block closes, so the measurement happens after the base has taken the new font into account. The early LayoutChangedNoInvalidate call is harmless for fonts: Control.Font already holds the new value when OnFontChanged runs. It keeps both paths identical.

The transaction needs a property name. PropertyNames.Text is what the text path passes, and I do not want to report a font change under the text name. I add a private string constant with the value "Font" next to the arranged element field and pass it the same way. That keeps the layout's notion of what changed truthful without relying on names defined elsewhere.

Several edge cases need thought. A button that is not auto-sized gets no transaction from CreateTransactionIf, so a font change only recalculates the view info and invalidates, much as today apart from the extra invalidate. A GrowOnly button with a size of zero, which is its DefaultSize, unions with 0 by 0 and behaves exactly like GrowAndShrink until it has grown once. When AutoSize is switched off, the element's setter still restores the specified bounds. The union does not interfere there because it only applies while AutoSize is on.

Handler semantics must stay put. TextChanged subscribers, including those added through IGuiButton.TextChanged, are still raised exactly once from the Events list and not through base.OnTextChanged. The invalidate still comes after them. FontChanged subscribers are raised by the base handler as before, now simply inside a transaction.

A derived button that overrides GetPreferredSize and calls the base, as the formula editor's start button does, gets the same numbers as now unless it is auto-sized and GrowOnly. Its own CreateArrangedElement override is unaffected because nothing about element creation changes.

Some comments become incomplete or false. The class header says only text changes run inside a layout transaction and describes the preferred size without the GrowOnly floor. The LayoutChangedNoInvalidate summary says OnTextChanged invalidates after its handlers, which now happens in the shared helper. I update all three. The OnTextChanged summary moves onto the helper and stays accurate there.

A test should pin several cases. An auto-sized GrowOnly button set to a large size keeps that size after its text is shortened. The same button in GrowAndShrink shrinks to padding plus best size, unioned with MinimumSize. A non-auto-sized GrowOnly button's GetPreferredSize is independent of its current Size. Raising the font of an auto-sized button, directly or through its parent, enlarges it without any text change. TextChanged and FontChanged subscribers each fire exactly once per change.

@@ -3,7 +3,8 @@
  * ArrangedElement, which it creates lazily and reaches through ArrangedElementImpl. Bounds and
  * visibility calls go to that element together with delegates to the base implementations. The
  * nested GuiButtonArrangedElement computes the preferred size from the button's best size, its
- * padding and its minimum size. Text changes recalculate the view info and run inside a layout
+ * padding and its minimum size, and in GrowOnly mode never lets an auto-sized button report less
+ * than its current size. Text and font changes recalculate the view info and run inside a layout
  * transaction when AutoSize is on. The rest maps the generic IGuiButton and IGuiControl
  * interfaces, including DialogResult, onto the WinForms and DevExpress members.
  */
@@ -29,6 +30,18 @@
         /// Created on the first use of ArrangedElementImpl, which the constructor already triggers.
         /// </summary>
         private ArrangedElement _ArrangedElement = null;
+
+        /// <summary>
+        /// Name under which a font change is reported to the layout transaction, in the same way
+        /// as PropertyNames.Text is reported for a text change.
+        /// </summary>
+        private const string FontPropertyName = "Font";
+
+        /// <summary>
+        /// Raises the handlers of a content change inside the layout transaction of
+        /// PerformContentChange.
+        /// </summary>
+        private delegate void ContentChangedDelegate(EventArgs e);
 
         public GuiButton()
         {
@@ -183,7 +196,18 @@
             {
                 // Adds the padding's size to the button's own CalcBestSize, then unions the result
                 // with MinimumSize.
-                return LayoutUtils.UnionSizes((Control as GuiButton).CalcBestSize() + this.Padding.Size, this.MinimumSize);
+                Size preferredSize = LayoutUtils.UnionSizes((Control as GuiButton).CalcBestSize() + this.Padding.Size, this.MinimumSize);
+
+                // With GrowOnly an auto-sized button keeps every size it has reached, so the
+                // current size of the control is a lower bound for the preferred size. A button
+                // that is not auto-sized, or one in GrowAndShrink mode, reports its content size
+                // unchanged. Switching the mode back to GrowAndShrink re-runs the layout through
+                // the AutoSizeMode setter, which then lets the button shrink again.
+                if (this.AutoSize && this.AutoSizeMode == GuiAutoSizeMode.GrowOnly)
+                {
+                    preferredSize = LayoutUtils.UnionSizes(preferredSize, this.Control.Size);
+                }
+                return preferredSize;
             }
         }
 
@@ -285,25 +309,50 @@
         #region Internal
 
         /// <summary>
-        /// Replaces the base handling. It recalculates the view info without painting, raises the
-        /// TextChanged subscribers itself, and invalidates once at the end. The transaction is
+        /// Replaces the base handling. The TextChanged subscribers are raised by this class itself
+        /// inside the content change handling of PerformContentChange.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            PerformContentChange(PropertyNames.Text, e, new ContentChangedDelegate(RaiseTextChangedHandlers));
+        }
+
+        /// <summary>
+        /// A new font changes the best size of the button just as new text does. The base handler
+        /// raises FontChanged and runs inside the same kind of layout transaction as the text
+        /// handlers, so an auto-sized button is measured again once it has finished. A font
+        /// inherited from the parent arrives here as well.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            PerformContentChange(FontPropertyName, e, new ContentChangedDelegate(base.OnFontChanged));
+        }
+
+        /// <summary>
+        /// Handles a change of the button's content. It recalculates the view info without
+        /// painting, runs raiseHandlers, and invalidates once at the end. The transaction is
         /// created only when AutoSize is on, and it ends when the using block closes, after the
         /// handlers have run.
         /// </summary>
-        protected override void OnTextChanged(EventArgs e)
+        private void PerformContentChange(string property, EventArgs e, ContentChangedDelegate raiseHandlers)
         {
             LayoutChangedNoInvalidate();
-            using (LayoutTransaction.CreateTransactionIf(AutoSize, ArrangedElementImpl.ParentArrangedElement, ArrangedElementImpl, PropertyNames.Text))
-            {
-                // Handlers are read from the control's Events list under
-                // ControlReflector.EventText instead of being raised by base.OnTextChanged.
-                EventHandler handler = Events[ControlReflector.EventText] as EventHandler;
-                if (handler != null)
-                {
-                    handler(this, e);
-                }
+            using (LayoutTransaction.CreateTransactionIf(AutoSize, ArrangedElementImpl.ParentArrangedElement, ArrangedElementImpl, property))
+            {
+                raiseHandlers(e);
             }
             Invalidate();
+        }
+
+        private void RaiseTextChangedHandlers(EventArgs e)
+        {
+            // Handlers are read from the control's Events list under
+            // ControlReflector.EventText instead of being raised by base.OnTextChanged.
+            EventHandler handler = Events[ControlReflector.EventText] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void LayoutChanged()
@@ -326,7 +375,7 @@
 
         /// <summary>
         /// Unlike LayoutChanged, this skips the lock, handle and empty-text checks and does not
-        /// repaint. OnTextChanged invalidates after its handlers instead.
+        /// repaint. PerformContentChange invalidates after the text or font handlers instead.
         /// </summary>
         private void LayoutChangedNoInvalidate()
         {
